The market strength chart can only draw the limit-up and limit-down counts as levels, one point per minute. A reader who wants to know whether strength is building or fading has to judge the slope of the line by eye, which is hard once the counts are large. Let a widget ask for the change in each count against an earlier reading instead, and choose how many readings back to compare. Points with no earlier reading to compare with should be left out. Widgets that do not ask for this must keep the plain counts they get today.

OnDataGot takes the per-minute map of four counts and, for a series tied to a QuoteField, keeps the minutes that carry that field and turns them straight into VisualData. The number drawn is the number stored. Nothing on the pack lets a widget ask for anything else, so a series can show how many stocks sit at the limit but not how fast that number moves.

That matters because a market strength reading is largely about direction. Take a rise count of 6 at 09:31, 8 at 09:32 and 7 at 09:33. Today the series gets three points, 6, 8 and 7. The step up by two and the step back by one are in the data, but on an axis that may have to span much larger counts later in the day they are easy to miss.

I want one whole-number setting on the pack, ChangeStep, next to Datetime, which is already a plain settable property. Zero is the default and means the counts as they are. A positive value means each point becomes the count minus the count that many readings earlier. A number serves better than an on/off switch, because a change over one minute is noisy and a widget may well prefer five or ten, and the arithmetic is the same for any distance.

With the counts above and a step of 1, the series gets two points: 2 at 09:32 and -1 at 09:33. With a step of 2 it gets a single point, 1 at 09:33. The first readings, as many as the step, have nothing to compare with, so they yield no point. I considered giving them zero, but a zero would claim that nothing moved, and reusing the raw count would put a level in the middle of a line of differences.

The distance should count readings and not clock minutes. Looking up the key exactly five minutes earlier would fail wherever the session pauses, and this market probably has a midday break, so the first minutes after it would lose their points. It would also fail after any minute that lacks the field, since such a minute is filtered out before the series is built. Counting back through the readings that exist avoids both problems. The price is that a change across a gap spans more clock time than its neighbours, which I accept and state in the property's comment.

The place to do this is OnDataGot and not the fetching side. The map is shared by all the series, and writing differences into it would replace the counts themselves for anyone else who reads the reply. New QuoteField entries for the differences would be another route, but those fields are defined elsewhere and four more of them per distance would not scale. Working on the copy that ToDictionary already makes leaves the shared map untouched.

Order needs care. Subtracting the previous reading only makes sense when the readings run in time order, and a dictionary's enumeration order is not something I want to depend on. The helper therefore sorts by key before it subtracts. The path with a step of zero does not go through the helper at all, so it hands ToFormatVisualData the same dictionary, built by the same filter and in the same order, as it does now.

The remaining edge cases fall out of the loop bounds. If the step is equal to or larger than the number of readings, the loop never runs and the result is an empty dictionary. The existing line can already produce one when no minute carries the field, so ToFormatVisualData meets no new kind of input. A negative step has no sensible meaning here, so anything not above zero counts as the default, which also keeps a negative index out of the helper.

I read the setting once before the loop over SeriesVisuals. If a widget changes it while a reply is being handled, all series of that reply still use the same distance, and no chart ends up with levels on one line and changes on another. The setting takes effect when a reply is processed and does not redraw what is already there; the property's comment should say so. The file's header describes how OnDataGot builds its series, so it has to mention the new choice as well.

A test should feed a reply holding 6, 8 and 7 at three consecutive minutes. It should expect the unchanged three points at step 0 and at a negative step, 2 and -1 at step 1, a single 1 at step 2, and no points at step 3. A second case should leave one minute without the field and check that the next point compares with the last reading that has it. A third should fill the map out of time order and expect the same changes, and then confirm that the counts in the reply are still what they were.

@@ -4,7 +4,8 @@
  * and attaches the derived trade-time spans. It then fetches a JSON time series over HTTP and
  * fills a per-minute map of four counts, keyed by the requested day plus each HH:mm stamp.
  * OnDataGot later splits that shared map into one series per QuoteField and reads it under the
- * reply's read lock.
+ * reply's read lock. With ChangeStep above zero, each series holds the change of its count against
+ * an earlier reading instead of the count itself. The shared map always keeps the plain counts.
  */
 using Weldalio.Core;
 using Weldalio.DataModel.Business;
@@ -41,6 +42,18 @@
         }
 
         public DateTime Datetime { get; set; }
+
+        /// <summary>
+        /// How many readings back each count is compared with. Zero, the default, or a negative
+        /// value draws the counts themselves. A positive value draws the count minus the count
+        /// that many readings earlier, and the first readings, which have nothing to compare with,
+        /// get no point.
+        /// The distance is counted in readings and not in clock minutes, so a change across a gap
+        /// in the data spans more time than its neighbours.
+        /// The value is applied when a reply is processed. Setting it does not redraw series that
+        /// are already filled.
+        /// </summary>
+        public int ChangeStep { get; set; }
 
         public override SeriesReplyData BadReplyData => this.MakeBadReplyData<MultiReplyData<DateTime>>();
 
@@ -165,12 +178,33 @@
             return data;
         }
 
+        /// <summary>
+        /// Turns the counts of one field into their changes against the reading step places
+        /// earlier. The step must be above zero. Example: counts 6, 8, 7 at 09:31, 09:32, 09:33
+        /// give 2 at 09:32 and -1 at 09:33 for a step of 1. The result is empty when there are no
+        /// more readings than the step.
+        /// </summary>
+        private static Dictionary<DateTime, double> ToChanges(Dictionary<DateTime, double> counts, int step)
+        {
+            // Sorted here because a change is only meaningful between readings in time order.
+            var ordered = counts.OrderBy(it => it.Key).ToList();
+            var changes = new Dictionary<DateTime, double>();
+            for (int i = step; i < ordered.Count; i++)
+            {
+                changes[ordered[i].Key] = ordered[i].Value - ordered[i - step].Value;
+            }
+            return changes;
+        }
+
         public override async Task OnDataGot(ChartContext context, SeriesReplyData result)
         {
             if (result.IsBad())
             {
                 return;
             }
+
+            // Read once, so that all series of this reply use the same step.
+            var step = ChangeStep;
 
             if (result is MultiReplyData<DateTime> multiData)
             {
@@ -183,10 +217,12 @@
                         ContextData data;
                         try
                         {
-                            // Only minutes that carry this field become points, keyed by their
-                            // full DateTime. The read lock covers just this snapshot, and
+                            // Only minutes that carry this field count as readings, keyed by
+                            // their full DateTime. The read lock covers just this snapshot, and
                             // VisualData is assigned after the lock is released.
-                            data = multiData.Data.Where(it => it.Value.ContainsKey(sType)).ToDictionary(it => it.Key, it => it.Value[sType]).ToFormatVisualData();
+                            var counts = multiData.Data.Where(it => it.Value.ContainsKey(sType)).ToDictionary(it => it.Key, it => it.Value[sType]);
+                            // The changes are built from the copy, so the shared map is untouched.
+                            data = (step > 0 ? ToChanges(counts, step) : counts).ToFormatVisualData();
                         }
                         finally
                         {
